ADDRegistrationChannel blacklists a sent ADD key the first time the controller's reply brings back no type id for it, whether the key is omitted, its type entry is empty or the id is null. One incomplete reply can therefore shut out healthy keys until the channel is hot-disabled. Whoever creates a channel should be able to choose how many such failures in a row a key may have before it is blacklisted, with a log line while it still has attempts left. Explicit negative ids must still blacklist at once, hot-disabling must forget earlier failures, and channels created as today must behave as they do now.

The loop over applicationADDs that follows the reading of the reply treats every key missing from registeredADDNames the same way. It warns, notes the name in failedToRegistADDs and calls flagMetricAsBlacklisted. A key lands there for quite different reasons: the controller gave it a negative id, returned a null id, sent an empty entry for its type, or left it out. Only the first is a clear refusal. The others say merely that this reply brought no usable id, yet they cost the key the same.

The price is high because nothing in the class takes a single key off the blacklist again. The private reset clears the whole set and the latch together, and it is the only way back. So a controller that answers successfully but incompletely once, perhaps while it is busy, removes those keys for as long as the channel keeps running. I want room for a few attempts in the unclear cases and no change in the clear one.

I make the allowance a per-channel value, passed through a second constructor. A static field in the manner of addBlacklistLimit would also work, but it would apply to every channel in the process, and one registrar may well want more patience than another. The existing one-argument constructor chains to the new one with an allowance of 1, so the factory that calls new ADDRegistrationChannel(configChannelProvider.Get()) compiles and behaves as before. Raising the default for everybody would add requests to the controller that nobody has asked for, so I leave that choice to whoever builds the channel.

The failures are counted by key in a ConcurrentDictionary, whose AddOrUpdate returns the new count directly. The blacklist is already a concurrent set, and the latch beside it is probably read from several threads too, so a plain dictionary would be the weak spot. It needs the System.Collections.Concurrent import and nothing outside the standard library.

Take a request with keys a and b, answered with a mapped to 12 and b left out. Today a is accepted and b goes straight to flagMetricAsBlacklisted. With the default allowance the first failure gives a count of 1, 1 < 1 is false, and b is flagged just the same. With an allowance of 3 the first two replies of this kind give 1 < 3 and 2 < 3, so b is only mentioned in the log and stays eligible. The third gives 3 < 3, which is false, and b is blacklisted.

Now let b come back with -1 under the same allowance of 3. The branch for negative ids has already flagged it by the time the later loop reaches it, so the new method finds it in blacklistedADDs, skips the counting and flags it again, as happens today. I keep that second call on purpose. If the set has just become full, the second call is what trips the cap, and dropping it would shift the moment at which the channel stops sending. The method also skips the counting when blacklistLimitHit is set, since promising another attempt would be wrong once the channel has stopped registering.

An accepted key has its count removed, so the allowance means failures in a row and not failures over the channel's lifetime. The count also goes when the key is blacklisted, because it serves no purpose after that. The reset has to clear the counts along with the set and the latch; otherwise a key could come back from a hot disable with most of its allowance already spent. An allowance of zero or less acts like 1, because the first failure already reaches it, so I see no need for a separate check.

Two limits are acceptable to me. A key that fails once and is never offered again keeps a small entry until the next hot disable. A key that appears twice in one request uses two attempts on one incomplete reply. Whether a key is really offered again also depends on the registrar: it passes its addsToRegister to registerWithController and reads the verified map, but whether it keeps the unregistered entries for a later round still has to be checked before anyone picks a higher number.

Several comments describe immediate blacklisting for empty type entries, for null ids and in the loop itself. With a higher allowance they would be false, so they now speak of counted failures. The warning about a failed ADD and the list of failed names stay where they are, because the registration did fail either way.

A test can subclass the channel and override getBtRegistrationRequest and getBtRegistrationResponse to feed prepared replies. It should pin down that the one-argument constructor blacklists an omitted key on the first reply, and that an allowance of 3 does so only on the third. It should also show that an acceptance in between starts the count afresh, that -1 and -3 blacklist at once whatever the allowance, and that hotDisable restores the full allowance.

@@ -6,9 +6,11 @@
  * reply into a map of accepted id-to-type-id pairs plus the ids returned with type id -3. Each
  * failure path returns the shared null response object. flagMetricAsBlacklisted adds keys until
  * the static cap would be exceeded, which latches blacklistLimitHit and may fire an internal
- * event; hotDisable clears both.
+ * event; hotDisable clears both. A sent key that comes back without a type id is blacklisted
+ * once it has failed as many times in a row as the channel allows, which is once by default.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.kernel.config;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -76,9 +78,26 @@
 		/// </summary>
 		protected internal ADConcurrentSet<string> blacklistedADDs;
 
-		public ADDRegistrationChannel(IConfigurationChannel configChannel)
+		private const int DEFAULT_MAX_REGISTRATION_ATTEMPTS = 1;
+		/// <summary>
+		/// Failures in a row after which a key without a type id is blacklisted; values below one
+		/// act like one.
+		/// </summary>
+		private readonly int maxRegistrationAttempts;
+		/// <summary>
+		/// Failures in a row per key; an entry goes away when its key is accepted or blacklisted,
+		/// and all of them on reset.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> failedRegistrationAttempts = new ConcurrentDictionary<string, int>();
+
+		public ADDRegistrationChannel(IConfigurationChannel configChannel) : this(configChannel, DEFAULT_MAX_REGISTRATION_ATTEMPTS)
+		{
+		}
+
+		public ADDRegistrationChannel(IConfigurationChannel configChannel, int maxRegistrationAttempts)
 		{
 			this.configChannel = configChannel;
+			this.maxRegistrationAttempts = maxRegistrationAttempts;
 			this.blacklistedADDs = new ADConcurrentSet<string>(); 
 		}
 
@@ -188,8 +207,8 @@
 						{
 							ADMap<string, long?> addIdAndTypeIdMap = addRegistMap.get(addType);
 							// An empty or missing type entry is only logged here; its ADDs never
-							// reach registeredADDNames, so the loop after this one blacklists
-							// them.
+							// reach registeredADDNames, so the loop after this one counts them
+							// as failed.
 							if (addIdAndTypeIdMap == null || addIdAndTypeIdMap.Count == 0)
 							{
 								logger.error("Controller failed to register adds  type [" + addType.ToString() + "], adds sent for registration " + (adds == null ? null : adds.ToString()));
@@ -222,7 +241,7 @@
 									else
 									{
 										// A null type id only produces a warning here; d from the
-										// example above is blacklisted by the next loop because it
+										// example above is counted as failed by the next loop because it
 										// never reached registeredADDNames.
 										logger.warn("Error in registering " + EnumHelper.getNameForEnumConstant((int)addType, addType) + " ADD [" + addId + "]. Please verify controller logs for details on failure");
 									}
@@ -231,9 +250,9 @@
 						}
 
 						IList<string> failedToRegistADDs = null;
-						// Blacklists every sent key that the controller did not accept with a
-						// non-negative id, whether it was omitted, null or negative; negative ones
-						// are flagged a second time here.
+						// Records a failure for every sent key that the controller did not accept
+						// with a non-negative id, whether it was omitted, null or negative;
+						// negative ones are flagged a second time here.
 						foreach (ApplicationDiagnosticData appADD in applicationADDs)
 						{
 							string addId = appADD.getKey();
@@ -245,7 +264,12 @@
 									}
 									logger.warn("ADD " + appADD.getName() + " failed to register w/ the Controller");
 									failedToRegistADDs.Add(appADD.getName());
-									flagMetricAsBlacklisted(addId, logger);
+									recordFailedRegistration(addId, logger);
+							}
+							else
+							{
+									int earlierFailures;
+									failedRegistrationAttempts.TryRemove(addId, out earlierFailures);
 							}
 						}
 						return new ADDRegistrationResponse(registeredADDNames, limitReachedADDNames);
@@ -324,6 +348,28 @@
 		{
 			this.blacklistedADDs.clear();
 			this.blacklistLimitHit = false;
+			this.failedRegistrationAttempts.Clear();
+		}
+
+		/// <summary>
+		/// Counts one failure of a sent key and blacklists the key when maxRegistrationAttempts is
+		/// reached. A key that is already blacklisted, or any key once the cap has been hit, is
+		/// flagged without counting.
+		/// </summary>
+		private void recordFailedRegistration(string name, IADLogger logger)
+		{
+			if (!blacklistLimitHit && !blacklistedADDs.Contains(name))
+			{
+				int failures = failedRegistrationAttempts.AddOrUpdate(name, 1, (key, count) => count + 1);
+				if (failures < maxRegistrationAttempts)
+				{
+					logger.info("ADD " + name + " is not blacklisted yet, failed attempts: " + failures + " of " + maxRegistrationAttempts);
+					return;
+				}
+			}
+			int removedFailures;
+			failedRegistrationAttempts.TryRemove(name, out removedFailures);
+			flagMetricAsBlacklisted(name, logger);
 		}
 
 		public virtual void hotDisable()
